The anchored object test checks how lines flow around a picture only at the first line of the paragraph. It should also establish that every line beside a wrapping object moves aside, that text returns to the left margin once the object ends, and that an object which does not wrap leaves the lines under it alone. The picture's bottom edge and its vertical text distances deserve exact checks too, with flow on and off where relevant.

The present assertions are thorough horizontally and thin vertically. For the picture they fix the content rectangle at a top of paraTop + 5 and a right edge of 65, and the outer rectangle from 23 to 67, so the distance of 2 is proved on the left and right. Nothing beside those checks says where either rectangle ends at the bottom, or that the outer one starts above the content. On the flow itself, the comment speaks of the first line of the second paragraph and of the first paragraph not moving.

That leaves room for real mistakes. A layout that indents the whole paragraph once an object wraps, and never comes back to the margin, satisfies a check on the first line. So does one that moves the first line and then runs the second straight through the picture. An object that should merely sit in front of the text could also push lines aside unnoticed, because the other object has its top at 0, at the very top of the layout, where it probably meets no text.

I prefer a separate case to a longer paragraph in the existing test. That test is about placement from several references, and its picture stands 15 in from the paragraph's edge, which leaves a narrow gap on the left where a short word might fit. Putting the object flush with the paragraph's left edge removes that ambiguity: text has room on the right only, so each line's X has one clear expectation. Running the same layout with wrapping true and false makes the flag the only difference between the two runs.

The numbers follow from the setup. The margin is 10 and the object 40 wide, so its content ends at 50, and with a right distance of 2 the text may begin at 52. It is 30 high with a bottom distance of 2, so any line whose Position lies less than 32 below the object's top counts as beside it. With wrapping, a line 12 down must have X of at least 52, while one 40 down must be back at exactly 10. Without wrapping both must be at 10. I take the threshold from the content rectangle, since the outer rectangle of a non-wrapping object may treat distances differently.

A loop like this can pass without testing anything if the text is too short, so I count the lines on both sides and require more than one beside and at least one below. At ten points a line is probably a little under 12 high, which puts about three lines beside the object, and the paragraph is long enough to continue past it in either run.

In the existing test I add the vertical edges: content bottom at paraTop + 35, outer top at paraTop + 3 and outer bottom at paraTop + 37. If the vertical distances were ignored, the outer top would come out as paraTop + 5; today that goes unnoticed there, and the new check rejects it. After the layout without flow, only the left edge of 25 is checked again, so I also pin the top at paraTop + 5. The paragraph above is unaffected by the picture, so paraTop should still hold. All existing checks stay as they are.

@@ -6,6 +6,41 @@
     public class AnchoredObjectTests
     {
         static readonly Font DejaVu = Font.FromFile("/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf", true);
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OnlyLinesBesideAWrappingObjectLeaveTheLeftMargin(bool wrap)
+        {
+            var format = new TextFormat { Font = DejaVu, FontSize = 10 };
+            var tl = new TextLayout(72) { MaxWidth = 300, MarginLeft = 10, MarginRight = 10, MarginTop = 20 };
+            tl.AppendLine("First paragraph.", format);
+            // At the left edge of the second paragraph, so that text has room on its right only.
+            var pic = tl.AppendAnchoredObject(40, 30, wrap);
+            pic.HorizontalPosition = HorizontalPosition.ParagraphLeftIn;
+            pic.VerticalPosition = VerticalPosition.ParagraphTopIn;
+            pic.DistanceRight = pic.DistanceBottom = 2;
+            tl.Append("Second paragraph with words enough to fill all the lines beside the picture and then several " +
+                "more below it, where nothing stands in the way any longer and the text has the whole width between " +
+                "the margins again, from the first line under the picture down to the last line of the paragraph.", format);
+            Assert.True(tl.PerformLayout(true));
+
+            float picBottom = pic.ContentObjectRect.Bottom + 2;
+            int beside = 0, below = 0;
+            for (int i = 1; i < tl.Lines.Count; i++)
+            {
+                var line = tl.Lines[i];
+                bool isBeside = line.Position < picBottom;
+                if (isBeside) beside++; else below++;
+                if (wrap && isBeside)
+                    Assert.True(line.X >= 52f);
+                else
+                    Assert.Equal(10f, line.X, 3);
+            }
+            // The text is long enough to pass the picture.
+            Assert.True(beside > 1);
+            Assert.True(below > 0);
+        }
 
         [Fact]
         public void AnchoredObjectsArePlacedFromTheirReferenceAndLinesFlowAroundWrappingOnes()
@@ -37,6 +72,9 @@
             Assert.Equal(65f, pic.ContentObjectRect.Right, 3);
             Assert.Equal(23f, pic.ObjectRect.Left, 3);
             Assert.Equal(67f, pic.ObjectRect.Right, 3);
+            Assert.Equal(paraTop + 35, pic.ContentObjectRect.Bottom, 3);
+            Assert.Equal(paraTop + 3, pic.ObjectRect.Top, 3);
+            Assert.Equal(paraTop + 37, pic.ObjectRect.Bottom, 3);
             Assert.Equal(230f, logo.ContentObjectRect.Left, 3);
             Assert.Equal(0f, logo.ContentObjectRect.Top, 3);
             // The first line of the second paragraph starts right of the picture; the first paragraph's does not move.
@@ -46,6 +84,7 @@
             // Without flowing around the objects, they are placed only.
             Assert.True(tl.PerformLayout(false));
             Assert.Equal(10f, tl.Lines[1].X, 3);
+            Assert.Equal(paraTop + 5, pic.ContentObjectRect.Top, 3);
             Assert.Equal(25f, pic.ContentObjectRect.Left, 3);
         }
     }
